RecurseTree can only be told which files to take. A caller who wants every .smp file of a tree except those in its "Old" subfolders, or except the ones starting with "~", has to sort them out afterwards, and when only file names are returned the folder is already lost. Let callers also pass patterns to leave out, for both result types: a pattern ending in a backslash or slash names subfolders, which are then not searched at all, and any other pattern names files. Leaving out wins over the filters. Existing calls must behave as they do now.

Both forms of RecurseTree go through Walk, and Walk has a single notion of selection: it lists every file, with or without subfolders, and yields those for which Matches is true. Matches turns each filter into an anchored, case-insensitive regular expression and returns true on the first hit, and a Nothing or empty filter takes everything. So each filter after the first only ever widens the selection. There is no way to say "all of these, but not those", neither for a file name nor for a folder.

The gap is more than a matter of convenience, because of the bWithFullPath switch. In the form that fills a Collection, passing false adds only the file name, so the folder a file came from is gone by the time the caller has the result. The dictionary form keeps the full path as its key, so a caller could filter that one afterwards, but it would have to take the path apart by itself. The place that still knows the folder is the walk, so the choice belongs there.

Take a folder Parts that holds DAT_1.smp and ~DAT_1.smp, plus a subfolder Old that holds another DAT_1.smp. I call the Collection form with bWithFullPath false, bIncludeSubdir true and the one filter "*.smp". The filter becomes ^.*\.smp$, all three files match, and the result holds DAT_1.smp twice and ~DAT_1.smp once. Nothing in it tells the current part from the old one. With the excludes "Old\" and "~*" the same call gives a single DAT_1.smp, the one directly under Parts.

The excludes need to speak about both files and folders, and I want no doubt about which is meant. If one pattern applied to both, "*Old*" meant for files would silently drop whole folders too. A trailing separator is a familiar way to mark a folder, so "Old\" and "Old/" name subfolders and "Old" names only a file called exactly that. IsExcluded trims the separator, compares whether one was there with whether it is looking at a folder, and only then tests the name. "*\" therefore leaves out every subfolder, while a lone "\" trims to an empty pattern and matches no name.

The wildcard rule should be the same on both sides, otherwise "*.smp" could mean one thing as a filter and another as an exclude. I move the two lines that build and test the expression out of the Matches loop into MatchesPattern, and both sides call it. The expression, the escaping and the IgnoreCase option are carried over as they stand, and Matches still returns true at once for a missing or empty filter, so the selection by filters is unaffected.

For the folders I consider keeping the one recursive Directory.GetFiles call and testing each path segment of what it returns. That would be shorter, but it needs to know where the start folder ends inside each returned path, and it would still read every excluded folder. WalkExcluding goes folder by folder instead: it yields the files of one folder that are not excluded, then enters each subfolder that is not excluded. A big or unreadable folder that the caller has ruled out is never opened, which is probably half the reason for ruling it out.

I do not want that walk to replace the existing listing for everyone. The order in which Directory.GetFiles returns a whole tree is up to the platform, and a Collection keeps the order in which things are added, so a caller may lean on it without knowing. Walk therefore keeps the very same Directory.GetFiles call with the same SearchOption when excludes is null or empty, and takes the new route only when there is something to leave out. The check for a missing start folder stays ahead of both, so DirectoryNotFoundException is still thrown with the path the caller passed.

On the public side I add a second overload to each form rather than an optional parameter. The present signatures stay exactly as they are and pass null on, which keeps existing callers compiling and also keeps any use of the method as a delegate valid. The ref argument tells the Dictionary form from the Collection form, so a null for the excludes raises no ambiguity between them.

The two selections combine in a fixed way. Excludes act first, inside WalkExcluding, and the filters then apply to what is left, so a file that matches both is left out. Filters never decide about folders: with "*.smp" and no folder pattern, all subfolders are still entered. The start folder itself is never tested either, because only what GetDirectories returns below it goes through IsExcluded. Someone who asks for the tree under a folder named Old and also excludes "Old\" still gets that folder's files, and loses only nested ones of the same name.

One behaviour differs on the new route and is worth knowing. The existing call builds the whole array before the first file is added, so a failure in some subfolder leaves the result without anything from this walk. WalkExcluding is lazy, so if a later folder cannot be read, files from earlier folders are already in the caller's result when the exception arrives. I accept that, since the exception still reaches the caller and only calls that pass excludes are affected.

Entries that were in the result before the call also stay, even if an exclude would match them. Both forms add to what they are given and create a new container only when it is null, and the excludes concern what this walk finds. The comment on the new dictionary overload says so, since a reader could otherwise expect the patterns to clean the container.

A test should build the small Parts tree and pin a few things: the old signatures return all three entries; "Old\" drops only the nested file; "Old" without a separator drops nothing there; "~*" drops only the file starting with that character; and "old/" works like "Old\", as case and separator kind do not matter. It should also check both result types, an empty excludes collection against null, and a start folder whose own name matches an exclude. A missing start folder with excludes given should still throw.

@@ -121,23 +121,61 @@
          return Directory.GetFiles(f, pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
       }
 
+      /// <summary>True when name fits a pattern with * and ?; case does not matter.</summary>
+      private static bool MatchesPattern(string name, string pattern)
+      {
+         string rx = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+         return Regex.IsMatch(name, rx, RegexOptions.IgnoreCase);
+      }
+
       private static bool Matches(string file, Collection filters)
       {
          if (filters == null || filters.Count == 0) return true;
          string name = GetFileName(file);
          foreach (object f in filters)
          {
-            string rx = "^" + Regex.Escape(Convert.ToString(f)).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            if (Regex.IsMatch(name, rx, RegexOptions.IgnoreCase)) return true;
+            if (MatchesPattern(name, Convert.ToString(f))) return true;
          }
          return false;
       }
 
-      private static IEnumerable<string> Walk(string strPath, bool bIncludeSubdir, Collection filters)
+      /// <summary>True when one of the excludes names this file or folder. A pattern that ends in a
+      /// separator names folders only, any other pattern files only.</summary>
+      private static bool IsExcluded(string path, bool bFolder, Collection excludes)
+      {
+         string name = GetFileName(path);
+         foreach (object x in excludes)
+         {
+            string pattern = Convert.ToString(x);
+            string bare = pattern.TrimEnd('\\', '/');
+            if ((bare.Length < pattern.Length) == bFolder && MatchesPattern(name, bare)) return true;
+         }
+         return false;
+      }
+
+      /// <summary>The files of folder (and its subfolders) without the excluded ones; an excluded
+      /// subfolder is not entered.</summary>
+      private static IEnumerable<string> WalkExcluding(string folder, bool bIncludeSubdir, Collection excludes)
+      {
+         foreach (string f in Directory.GetFiles(folder))
+            if (!IsExcluded(f, false, excludes)) yield return f;
+         if (!bIncludeSubdir) yield break;
+         foreach (string d in Directory.GetDirectories(folder))
+         {
+            if (IsExcluded(d, true, excludes)) continue;
+            foreach (string f in WalkExcluding(d, true, excludes)) yield return f;
+         }
+      }
+
+      private static IEnumerable<string> Walk(string strPath, bool bIncludeSubdir, Collection filters, Collection excludes)
       {
          string p = Norm(strPath);
          if (!Directory.Exists(p)) throw new DirectoryNotFoundException(strPath);
-         foreach (string f in Directory.GetFiles(p, "*", bIncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+         // Without excludes the platform lists the tree, in its own order.
+         IEnumerable<string> files = excludes == null || excludes.Count == 0
+            ? Directory.GetFiles(p, "*", bIncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            : WalkExcluding(p, bIncludeSubdir, excludes);
+         foreach (string f in files)
             if (Matches(f, filters)) yield return f;
       }
 
@@ -145,15 +183,29 @@
       /// Nothing filter takes all. Keys are the full paths; values the full path or the file name.</summary>
       public static void RecurseTree(string strPath, bool bWithFullPath, bool bIncludeSubdir, ref Dictionary<string, string> sdResultFiles, Collection filters)
       {
+         RecurseTree(strPath, bWithFullPath, bIncludeSubdir, ref sdResultFiles, filters, null);
+      }
+
+      /// <summary>As above, but leaves out what one of the excludes names, even when a filter matches
+      /// it: "Old\" names subfolders, which are not searched; "~*" names files. strPath itself is never
+      /// left out, and entries already in the result stay.</summary>
+      public static void RecurseTree(string strPath, bool bWithFullPath, bool bIncludeSubdir, ref Dictionary<string, string> sdResultFiles, Collection filters, Collection excludes)
+      {
          if (sdResultFiles == null) sdResultFiles = new Dictionary<string, string>();
-         foreach (string f in Walk(strPath, bIncludeSubdir, filters))
+         foreach (string f in Walk(strPath, bIncludeSubdir, filters, excludes))
             if (!sdResultFiles.ContainsKey(f)) sdResultFiles.Add(f, bWithFullPath ? f : GetFileName(f));
       }
 
       public static void RecurseTree(string strPath, bool bWithFullPath, bool bIncludeSubdir, ref Collection clResultFiles, Collection filters)
       {
+         RecurseTree(strPath, bWithFullPath, bIncludeSubdir, ref clResultFiles, filters, null);
+      }
+
+      /// <summary>The same with excludes, for a Collection of full paths or file names.</summary>
+      public static void RecurseTree(string strPath, bool bWithFullPath, bool bIncludeSubdir, ref Collection clResultFiles, Collection filters, Collection excludes)
+      {
          if (clResultFiles == null) clResultFiles = new Collection();
-         foreach (string f in Walk(strPath, bIncludeSubdir, filters))
+         foreach (string f in Walk(strPath, bIncludeSubdir, filters, excludes))
             clResultFiles.Add(bWithFullPath ? f : GetFileName(f));
       }
 
